Callers that build or inspect SOAP messages for the additional charges service have to copy its action strings by hand, and one of them does not match its method name, so it is easy to get wrong. The request, reply and fault actions that the contract sets explicitly should be available to code as public compile-time names, with the contract relying on the same values. Every action on the wire must stay exactly as it is today.

The contract spells out its request, reply and fault actions as literals inside the OperationContract and FaultContract attributes. That is enough for a caller that uses a typed channel, because WCF reads the attributes for it. Code that creates a message itself, or routes on the action header, has no convenient name to refer to. It either copies a long string or reflects over the attributes.

Copying is riskier than it looks here. The method is GetAdditionalChargesByType, but its request action ends in GetAdditionalChargeByTypeRequest, with a singular Charge, and the comment above it warns that clients must send exactly that. GetAdditionalChargesByShop, by contrast, keeps the plural in its action. Someone who derives the first action from the method name ends up with GetAdditionalChargesByTypeRequest, which the contract does not declare, and the compiler has nothing to say about it.

I want a small public static class of constants beside the interface, with the attributes reading from it. Publishing constants while leaving the literals in the attributes would give two copies that can drift apart. Constants also suit the job technically: attribute arguments must be compile-time constants, so a static readonly field or a property would not do. The other tempting route, correcting the singular action to match the method, is out because it breaks existing callers. I name the constants by lookup, such as ByTypeRequest and ByShopResponse, so the caller no longer has to remember which action is singular.

The values must come out identical. Today the ByType request action is the service prefix followed by GetAdditionalChargeByTypeRequest; with the constants, ByTypeRequest joins that same prefix, including its trailing slash, to the same singular ending, so the string is unchanged. The fault works alike: the three fault contracts each carry the prefix plus Fault, and all three can read one constant holding exactly that. Their Name and Namespace arguments are not actions, so I leave them as literals.

GetAdditionalChargesById gets no constants. I take it to leave its actions to WCF, which should be confirmed at its declaration, and a handwritten copy of a derived value would be one more thing to keep in step. The comment on the new class says so, otherwise the gap would look like an oversight. Method signatures stay as they are, so the AdditionalCharges class and the tests that call through an IAdditionalCharges channel need no change. Since constants are copied into assemblies that reference them, a later change of value would not reach such callers until they are rebuilt; these strings are meant to stay fixed, so I accept that.

A test should load the contract description for IAdditionalCharges and compare the request, reply and fault actions of the three operations with full literal strings. Comparing only against the new constants would prove little, because the attributes read from them and a typo would pass on both sides. The singular ByType pair deserves its own assertion, as that is the value someone is most likely to tidy up by mistake.

@@ -14,6 +14,27 @@
 
 namespace Telravex.Acs.Services.Financial.AdditionalCharges
 {
+    /// <summary>
+    /// The SOAP actions that IAdditionalCharges sets explicitly, for callers that build or match
+    /// messages themselves. GetAdditionalChargesById is absent because WCF derives its actions.
+    /// </summary>
+    public static class AdditionalChargesActions
+    {
+        private const string Prefix = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/";
+
+        public const string Fault = Prefix + "Fault";
+
+        // Singular "Charge" is what existing callers send, although the method name is plural.
+        public const string ByTypeRequest = Prefix + "GetAdditionalChargeByTypeRequest";
+        public const string ByTypeResponse = Prefix + "GetAdditionalChargeByTypeResponse";
+
+        public const string ByTypeAndCurrencyRequest = Prefix + "GetAdditionalChargeByTypeAndCurrencyRequest";
+        public const string ByTypeAndCurrencyResponse = Prefix + "GetAdditionalChargeByTypeAndCurrencyResponse";
+
+        public const string ByShopRequest = Prefix + "GetAdditionalChargesByShopRequest";
+        public const string ByShopResponse = Prefix + "GetAdditionalChargesByShopResponse";
+    }
+
     [ServiceContract(Name = "AdditionalCharges", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges")]
     public interface IAdditionalCharges
     {
@@ -22,20 +43,20 @@
         /// while the method is GetAdditionalChargesByType; changing either side breaks existing
         /// callers.
         /// </summary>
-        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargeByTypeRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargeByTypeResponse")]
+        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = AdditionalChargesActions.Fault)]
+        [OperationContract(Action = AdditionalChargesActions.ByTypeRequest, ReplyAction = AdditionalChargesActions.ByTypeResponse)]
         GetAdditionalChargesByTypeResponse GetAdditionalChargesByType(GetAdditionalChargesByTypeRequest request);
 
         /// <summary>
         /// When no charge matches the type, currency and shop, the implementation returns a null
         /// response instead of raising this fault.
         /// </summary>
-        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargeByTypeAndCurrencyRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargeByTypeAndCurrencyResponse")]
+        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = AdditionalChargesActions.Fault)]
+        [OperationContract(Action = AdditionalChargesActions.ByTypeAndCurrencyRequest, ReplyAction = AdditionalChargesActions.ByTypeAndCurrencyResponse)]
         GetAdditionalChargeByTypeAndCurrencyResponse GetAdditionalChargeByTypeAndCurrency(GetAdditionalChargeByTypeAndCurrencyRequest request);
 
-        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargesByShopRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/GetAdditionalChargesByShopResponse")]
+        [FaultContract(typeof(AdditionalChargesFault), Name = "AdditionalChargesFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/AdditionalCharges/Fault", Action = AdditionalChargesActions.Fault)]
+        [OperationContract(Action = AdditionalChargesActions.ByShopRequest, ReplyAction = AdditionalChargesActions.ByShopResponse)]
         GetAdditionalChargesByShopResponse GetAdditionalChargesByShop(GetAdditionalChargesByShopRequest request);
 
         /// <summary>
